The match clock in the score overlay has no notion of a match length. The timer grows for as long as the scene runs, so a match never reaches full time. Nothing marks the end, and other scripts have no way to ask whether play is over. Nothing in the component ever sets the clock back to zero either. I want a match duration that can be set in the inspector. The clock should stop exactly at that duration, a visible full-time note should appear under it, and other scripts should be able to read that the match has ended and restart the clock. With no duration set, the clock must run on as it does today.

Today the clock is one public float, `timer`. OnGUI adds `Time.deltaTime` to it on every Repaint event, and the label beside the blank button shows it as minutes and seconds. The comment on the field says it plainly: only OnGUI adds to it and nothing here resets it. The component therefore has no end state. Another script that wants half time or full time has to compare `timer` against a constant of its own and then write `timer` directly to restart the count. The display has the same gap: it keeps counting past whatever the intended length is.

I will add a public `matchLength` in seconds next to `timer`, with the inspector default of zero meaning no limit. That keeps every existing scene behaving exactly as now. I will also add a public `matchOver` flag, which becomes true the moment the clock reaches a positive `matchLength`. Putting the stop inside the Repaint branch that already advances the timer keeps all clock logic in one spot. Once the addition would carry `timer` to or past `matchLength`, I clamp it to exactly `matchLength` and set the flag. After that the branch does nothing further, because its condition now also requires `!matchOver`.

Clamping rather than just testing matters for the readout. Take `matchLength` 90, `timer` 89.98 and a frame time of 0.05. The present code gives 90.03. That still renders as "01:30", but the next second shows "01:31" and the count keeps going. With the clamp, `timer` becomes exactly 90.0, Floor(90/60) is 1 and the floored remainder is 30. The label reads "01:30" and stays there. With `matchLength` left at 0, the condition `matchLength > 0` is false. The flag never sets, and 312.5 seconds still shows "05:12" as the comment above the label code describes.

For restarting, I could tell callers to zero `timer` and clear `matchOver` themselves. That spreads the knowledge of two fields across scripts, and forgetting the flag would leave the clock frozen at zero. A small public virtual `ResetClock` method sets `timer` to 0 and `matchOver` to false. It is virtual like `Update` and `OnGUI`, so a subclass can extend it. Writing `timer` directly still works as before, since the field stays public and unchanged.

The visible part is a label reading "Full time", drawn only while `matchOver` is true. It sits at Screen.width - 110, y 55, which is just below the button, since the button spans y 20 to 50. It goes after the clock label so it does not interfere with the existing draw order, where the label paints over the button.

There are a few edge cases. If someone lowers `matchLength` below the current `timer` during play, the next Repaint clamps `timer` down to the new length and ends the match. That seems the sensible reading of "the match lasts this long". If `matchLength` is raised after the match is over, the clock stays stopped until `ResetClock` is called, because the flag is what stops it. Because `matchOver` is a public serialized field, ticking it in the inspector also pauses the clock. I accept that as a harmless debugging convenience. The minutes are still always prefixed with a single "0". A match length of ten minutes or more therefore still shows three digits, which is a separate display problem I am not touching here.

The scores are untouched. `Update` keeps writing `teamEScore` and `teamBScore` and rerolling the others. A goal script that increments `teamBScore` through `Camera.main.GetComponent<SGUI5_3>()` compiles and behaves the same. A script that compares `teamDScore` with `teamFScore` also sees nothing different. Those callers can now read `matchOver` as well, which is the point of exposing it.

A test should pin down four things. With `matchLength` 0, `timer` grows without bound and `matchOver` stays false. With a positive length, `timer` never exceeds it and lands on exactly that value, and `matchOver` turns true on that same Repaint. After `ResetClock`, `timer` is 0, `matchOver` is false and the clock advances again. Non-Repaint events must still leave `timer` unchanged.

@@ -38,9 +38,18 @@
 	public int teamXScore;
 	public int teamYScore;
 	/// <summary>
-	/// Elapsed seconds; only OnGUI adds to it, and nothing here resets it.
+	/// Elapsed seconds; only OnGUI adds to it, it stops at matchLength when that is positive, and
+	/// only ResetClock sets it back to zero.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Length of the match in seconds. Zero or less keeps the clock running without limit.
+	/// </summary>
+	public float matchLength;
+	/// <summary>
+	/// Set once timer reaches a positive matchLength; the clock stays stopped until ResetClock.
+	/// </summary>
+	public bool matchOver;
 	public GUIText guiScore;
 	public GUIText guiScore2;
 	
@@ -76,6 +85,15 @@
 		teamYScore = UnityEngine.Random.Range(0, 9);
 	}
 
+	/// <summary>
+	/// Restarts the match clock from zero and clears the full-time state.
+	/// </summary>
+	public virtual void ResetClock()
+	{
+		timer = 0;
+		matchOver = false;
+	}
+
 	public virtual void OnGUI()
 	{
 		// A missing or destroyed skin fails this test, and GUI.skin keeps its current value.
@@ -101,8 +119,17 @@
 		{
 			m += teamBScore;
 		}
-		// The clock advances by the frame time on each Repaint call.
-		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+		// The clock advances by the frame time on each Repaint call until the match is over. With a
+		// positive matchLength it stops exactly there, so the readout never runs past full time.
+		if (Event.current.type == EventType.Repaint && !matchOver)
+		{
+			timer += Time.deltaTime;
+			if (matchLength > 0 && timer >= matchLength)
+			{
+				timer = matchLength;
+				matchOver = true;
+			}
+		}
 		// This is drawn before the label, so the label, placed 5 pixels to its right, paints over
 		// it.
 		GUI.Button(new Rect(Screen.width - 110, 20, 80, 30), string.Empty, "button");
@@ -117,5 +144,10 @@
 		{
 			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), (("0" + Mathf.Floor((timer / 60))) + ":0" + Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60)), "label");
 		}
+		// Once the match is over, a note under the clock marks full time.
+		if (matchOver)
+		{
+			GUI.Label(new Rect(Screen.width - 110, 55, 100, 25), "Full time", "label");
+		}
 	}
 }
